GetClosePonts reports at most one hit per layer, and GetClosePont at most one overall. When two constraint points on the same layer both lie within the search distance, only one is returned and the caller cannot learn about the other. Please add a public search, GetAllClosePonts, that takes the same three arguments and returns every point line within the distance, nearest first across all layers. Each result should carry the lines of its own layer, as GetClosePonts does. With cutting false it should return an empty list. What the two existing methods return must stay the same.

GetClosePonts groups SubClass.Ponts by Layer and calls LineHelp.GetCloseLine once for each group. That call returns a single DPline or null, so a layer contributes one ConnCollection or none. GetClosePont makes the same call on the whole of SubClass.Ponts and therefore yields at most one result in total. Both choices are fine for callers who want the best candidate, but neither can express that two lines on the same layer are both in range.

The loss happens inside the call, because a list of lines goes in and only one line comes back. Nothing done to the returned list afterwards can recover the other lines. A complete answer needs the question asked once per line, so I want to pass GetCloseLine a list that holds just one line. It then returns that line or null, and the decision about what is within distance stays in LineHelp. I prefer this to computing distances in this class, which could disagree with the existing searches at the edge of the range.

Changing GetClosePonts itself is not an option. Its callers probably rely on one entry per layer, and extra entries would alter what they get. A separate GetAllClosePonts with the parameters pt, distance and cutting leaves that contract alone and makes the wider search an explicit choice.

A third copy of the steps that reset point, call GetCloseLine, test for null and build a ConnCollection of type Pont would be awkward. I move these steps into a private FindPont that all three searches use. It takes the lines to search and the lines to keep as Plines as two separate arguments. GetClosePonts passes its layer's list for both, and GetClosePont passes SubClass.Ponts for both, so the shared list is still what ends up in that result. Only the new search passes different lists: one line to search, and the whole layer to keep.

The distance needs care because GetCloseLine takes d by ref. The present comment in the loop says that each layer must start from the full distance, and the same now applies to each line. If d were declared outside the inner loop, a close hit could shrink the range for the lines after it and hide them. FindPont therefore also takes d by ref, and GetAllClosePonts declares a fresh d for each line. The point array becomes a local of FindPont, so it starts as null on every call, and the loop comment only has to speak of d.

For the ordering I need the distance of each hit. After a successful call d probably holds exactly that, since the existing code passes it to ConnCollection right after the search. I keep d next to the hit in a KeyValuePair and sort on the key, so I do not have to assume which member of ConnCollection exposes it. OrderBy is stable, so two hits at equal distance stay in the order in which the layers and their lines were visited.

Take layer A with lines 2 and 5 units from pt, layer B with a line 3 units away, and a distance of 10. Assuming GetCloseLine picks the nearest line, GetClosePonts gives two results, at 2 and 3, and the line at 5 is missing. GetClosePont gives only the one at 2. Both still do so afterwards, while GetAllClosePonts gives three results, at 2, 3 and 5. With a distance of 4 it gives those at 2 and 3, because the line at 5 is out of range.

If nothing is in range, the result is an empty list rather than null. With cutting false, the new method returns an empty list before it touches SubClass.Ponts. The cost is one GetCloseLine call and one small list per line instead of one call per layer. That should be acceptable for a search around a single point, and only callers who ask for all hits pay it. The header comment also has to change, since it describes just two ways of searching and speaks of both methods.

A test should pin down that two lines on one layer within range both come back, and that the results run from nearest to farthest even when the nearer line sits on a later layer. It should check that each result's Plines holds the full layer and not just the line that was searched. It should also confirm that GetClosePonts still gives one result per layer in its present order, and that GetClosePont still hands over the SubClass.Ponts list itself.

@@ -1,7 +1,7 @@
 /*
  * Finds constraint-point lines near a point by passing SubClass.Ponts to LineHelp.GetCloseLine,
- * either once per layer or once for the whole set. Each hit is wrapped in a ConnCollection of type
- * Pont. When cutting is false, both methods return an empty list without searching.
+ * once per layer, once for the whole set or once per line. Each hit is wrapped in a ConnCollection
+ * of type Pont. When cutting is false, every search returns an empty list without searching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,18 @@
 {
     public class PontManeger
     {
+        // Looks for a hit among searched only. The hit keeps plines as its Plines.
+        private static bool FindPont(Point3d pt, List<DPline> searched, List<DPline> plines, ref double d, out ConnCollection hit)
+        {
+            double[] point = null;
+
+            DPline dpline = LineHelp.GetCloseLine(pt, searched, ref d, ref point);
+
+            hit = dpline != null ? new ConnCollection(pt, new Point3d(point), dpline, plines, d, ConnectType.Pont) : default(ConnCollection);
+
+            return dpline != null;
+        }
+
         public static List<ConnCollection> GetClosePonts(Point3d pt, double distance, bool cutting)
         {
             List<ConnCollection> pips = new List<ConnCollection>();
@@ -29,27 +41,52 @@
 
                 foreach (var BasicPoint in ponts)
                 {
-                    // point and d are reset for every layer because GetCloseLine takes both by
-                    // ref. Each layer therefore starts from the full distance, not from what the
-                    // previous layer's call left in them.
-                    double[] point = null;
-
+                    // d is reset for every layer because FindPont takes it by ref. Each layer
+                    // therefore starts from the full distance, not from what the last call left.
                     double d = distance;
 
                     var lines = BasicPoint.ToList();
 
-                    DPline dpline = LineHelp.GetCloseLine(pt, lines, ref d, ref point);
+                    ConnCollection hit;
 
-                    // A null line means this layer had no hit and is skipped. On a hit, the
+                    // A layer without a hit is skipped. On a hit, the
                     // ConnCollection keeps this layer's lines as Plines.
-                    if (dpline != null)
-                        pips.Add(new ConnCollection(pt, new Point3d(point), dpline, lines, d, ConnectType.Pont));
+                    if (FindPont(pt, lines, lines, ref d, out hit))
+                        pips.Add(hit);
                 }
 
                 return pips;
             }
             else
                 return pips;
+        }
+
+        /// <summary>
+        /// Searches line by line, so every line within distance gives its own result, nearest
+        /// first. Its Plines holds all lines of its layer, as in GetClosePonts.
+        /// </summary>
+        public static List<ConnCollection> GetAllClosePonts(Point3d pt, double distance, bool cutting)
+        {
+            if (!cutting)
+                return new List<ConnCollection>();
+
+            var hits = new List<KeyValuePair<double, ConnCollection>>();
+
+            foreach (var BasicPoint in SubClass.Ponts.GroupBy(L => L.Layer))
+            {
+                var lines = BasicPoint.ToList();
+
+                foreach (var line in lines)
+                {
+                    double d = distance;
+                    ConnCollection hit;
+
+                    if (FindPont(pt, new List<DPline> { line }, lines, ref d, out hit))
+                        hits.Add(new KeyValuePair<double, ConnCollection>(d, hit));
+                }
+            }
+
+            return hits.OrderBy(H => H.Key).Select(H => H.Value).ToList();
         }
 
         /// <summary>
@@ -64,14 +101,12 @@
             if (!cutting)
                 return pips;
 
-            double[] point = null;
-
             double d = distance;
 
-            DPline dpline = LineHelp.GetCloseLine(pt, SubClass.Ponts, ref d, ref point);
+            ConnCollection hit;
 
-            if (dpline != null)
-                pips.Add(new ConnCollection(pt, new Point3d(point), dpline, SubClass.Ponts, d, ConnectType.Pont));
+            if (FindPont(pt, SubClass.Ponts, SubClass.Ponts, ref d, out hit))
+                pips.Add(hit);
 
             return pips;
         }
